The performance counter suffix is a fixed text from configuration. When several processes, or several machines, run from the same configuration, they all get the same suffix and their counter instances cannot be told apart by it. Let the configured suffix contain {machine} and {pid}, which should become the machine name and the current process id. Suffixes without these placeholders, and installations with no suffix at all, must behave exactly as they do today.

Today InitConfig stores whatever GetStringValue returns for UbiConfigurationKeys.PerfCounterSuffix straight into the PerfCounterSuffix field, with null when the key is absent. The perf monitor code appends a non-empty suffix to the instance name after " - ". So the only way to separate two processes through this setting is to give each its own configuration value. When they share one configuration, which is probably common for several workers on one host, the suffix is identical in each and adds nothing that distinguishes them.

The value has to vary per process while the configured text stays shared, so placeholders in the text fit well. I considered a separate boolean setting that always adds the process id, but that needs a new configuration key and fixes both the position and the format. With placeholders the administrator decides where the values go, and the existing key stays the only one involved. I expand the text where it is read, in InitConfig, so the field already holds the final suffix and the code that appends it needs no change.

Take a configured value of "web-{pid}" in a process whose id is 4312. At present the field becomes "web-{pid}" and an instance called "orders" ends up as "orders - web-{pid}". With the expansion the field becomes "web-4312" and the instance is "orders - web-4312". A plain value such as "web" gives "web" both before and after. A value of "{machine}/x" on a machine called SRV1 becomes "SRV1/x"; I leave the characters the administrator typed alone, since judging them is not part of this.

A null or empty suffix has to come back untouched, because the caller tests it with string.IsNullOrEmpty to decide whether to append anything. The helper therefore returns early in that case, which also avoids calling Replace on null. Matching is case-sensitive and limited to the two known placeholders, so "{PID}" or "{user}" stays as literal text. The one visible difference for an existing installation is a suffix that already contains "{machine}" or "{pid}" literally, which seems very unlikely. I leave out the application domain name, since it can contain slashes, and those are awkward in counter instance names.

The process id requires a Process object, which is disposable, so I wrap it in a using block and only fetch it when "{pid}" is present. Two using directives, for System and System.Diagnostics, are needed for Environment and Process. The placeholder texts are constants rather than static readonly fields, so they do not depend on the order of static initialization if InitConfig happens to run while the type is still being set up. Running InitConfig again is harmless, because it starts from the configured text each time and not from the expanded one.

A test should pin down null, empty and plain suffixes coming through unchanged, each placeholder alone, both together, a repeated placeholder, and an unknown one left as it is. One point still has to be checked in use: process ids change on every restart, so a suffix with "{pid}" yields new instance names each time, and any instance filter or dashboard that expects a fixed name will probably need a looser match. That only concerns those who choose the placeholder.

@@ -8,6 +8,8 @@
 using static Valdera.Kernel.Core.UbiConfiguration;
 using Valdera.Kernel.Core;
 using Sage.Common.Tools.Configuration;
+using System;
+using System.Diagnostics;
 
 namespace Valdera.Kernel.Diagnostics
 {
@@ -40,7 +42,7 @@
         protected override void InitConfig()
 		{
 			ShowMemory   =	SctConfiguration.GetBooleanValue ("ShowMemory", false);
-			PerfCounterSuffix   =	SctConfiguration.GetStringValue(UbiConfigurationKeys.PerfCounterSuffix, null);
+			PerfCounterSuffix   =	ExpandCounterSuffix(SctConfiguration.GetStringValue(UbiConfigurationKeys.PerfCounterSuffix, null));
 			RebuildCounter = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.PerfCounterRebuild, false);
 			ResetCounter = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.PerfCounterReset, false);
 			InstanceFilter = SctConfiguration.GetStringValue(UbiConfigurationKeys.PerfCounterInstanceFilter, null);
@@ -51,5 +53,33 @@
             MaxDays = SctConfiguration.GetIntValue("Ubiquis.Kernel.Globalization.IsoCountry.Duration", 35);
             CountersDomain = SctConfiguration.GetStringValue(UbiConfigurationKeys.CacheCountersDomains, null);
         }
+
+        // Placeholders that the configured performance counter suffix may contain.
+        private const string MachinePlaceholder = "{machine}";
+        private const string ProcessIdPlaceholder = "{pid}";
+
+        /// <summary>
+        /// Replaces {machine} with the machine name and {pid} with the current process id, so
+        /// that processes sharing one configuration can have distinct counter instance names.
+        /// The placeholders are case-sensitive; any other text is kept as configured.
+        /// </summary>
+        private static string ExpandCounterSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                return suffix;
+
+            string expanded = suffix.Replace(MachinePlaceholder, Environment.MachineName);
+
+            // Only look up the process when its id is asked for.
+            if (expanded.Contains(ProcessIdPlaceholder))
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    expanded = expanded.Replace(ProcessIdPlaceholder, current.Id.ToString());
+                }
+            }
+
+            return expanded;
+        }
     }
 }
